Whoever sets up the hero voice object gets no help from the Inspector. It does not say which AudioSource belongs to which hero, and the fade speed is fixed in code. The Console errors are hard to read: one gives two bare numbers, and the others do not name the hero. Show each hero's source in the Inspector, warn there when sources are short, and show what is playing or fading during play. Make the fade speed adjustable there, keeping today's speed as the default. Reword the errors to name the heroes affected. Playback and player builds must otherwise stay as they are.

The voice controller depends on something that nobody can see in the editor. Each hero type in HeroTypeNameArr gets its own AudioSource from the same object, matched purely by order. Its own fields are a static reference, a private dictionary, a private counter and a private string, so the component shows nothing useful in the Inspector. Someone looking at the object sees a stack of AudioSource components and has to count them against an array in another class.

The texts that appear when something is wrong do not make up for that. The shortage error in Start prints a row of arrows, the phrase "Player's audio source less", and two numbers separated by a tab. Suppose the array holds four names ending in Dad_ and the object has three sources. The Console then ends in "less 4", a tab and "3". The reader must guess which number is which, and then work out which hero is left over.

The other two errors are weaker still. Both say only that PlayerSoundState is null. In FadeSoundByType the check above that branch also sends a state with a missing audioSource there, so the text can be plainly wrong about the cause. Neither error says which hero was asked for, although _heroType is at hand in both methods and _soundName is at hand in PlaySoundByName. With lines such as "Full blood" for Mum_ and "Waiting" for Dad_ requested from several parts of the game, the hero is the first thing a reader wants to know.

The fade speed has the same problem of being out of reach. FadeSoundByType sets fadingSpeed to a literal 1f, so trying a softer or sharper handover between heroes means changing code and recompiling. That is a value to judge by ear, and it belongs next to the sources it affects. I make it a serialized private field with a default of 1, so an object already saved in a scene without that value starts at the present speed.

For the display I choose a custom inspector over an overlay drawn in the game view. An overlay would need its own switch and would risk reaching players, while the question it answers belongs to the person editing the object. I also pass over one named AudioSource field per hero. That would make the mapping explicit, but every existing scene object would have to be wired up again, and the list would need changing whenever the hero array does. Showing the existing order costs nothing in stored data beyond the one new number.

The inspector draws the normal fields first, then one row per hero. With the game stopped, the first hero's row reads "AudioSource 1", counting from one so that it matches counting components from the top. If a source is playing a clip, the row adds the clip name and the volume to two decimals, and a source marked as fading adds the word "fading". So a source halfway through a fade can read "AudioSource 2, Mum_Full blood at 0.50, fading". A hero beyond the last source reads "no AudioSource".

The shortage text comes from one method used both by the Console error and by the red box in the Inspector, so the two cannot drift apart. With the same four names and three sources it gives "Hero voices need 4 AudioSources on this object, but it has 3. Heroes without one: Dad_". Because sources are handed out in order, the heroes left over are always those from index _sourceCount onwards, which is exactly the stretch that gets joined. I also pass the controller as the log context, so that clicking the Console entry leads to the object.

The fade numbers are easy to check. Today a source at full volume loses 1 per second and is silent after about one second. With fadeSpeed left at 1 the result is identical. At 0.5 the same source takes about two seconds, and one starting at 0.8 with a speed of 2 takes about 0.4 seconds. The slider runs from 0.1 to 5. I keep zero out of it on purpose, since a source that loses nothing per second would stay marked as fading and never become silent.

Moving the slider during play affects the next fade, not one already under way, because the speed is copied into the state when the fade begins. I keep that behaviour, as it means a running fade never changes pace halfway, and I say so in the comment and the tooltip. The old comment about a speed of 1 would mislead once the number can vary, so it now speaks of the default.

A few states need care in the inspector. Outside play mode the dictionary does not exist, and the status method checks for that before looking for a fade. A source can also report that it is playing without having a clip assigned, so the clip is checked before its name is read. While the game runs, the inspector asks to be repainted each time it draws, since otherwise the volume would look frozen during a fade. One assumption still has to be checked: HeroTypeNameArr is probably a plain initialised string array, and the inspector needs it filled before the game starts.

All the drawing code and the UnityEditor import sit behind UNITY_EDITOR, because that namespace is not available in a player build. The shared shortage text stays outside the guard, since Start uses it everywhere. The inspector is nested in the controller so that it can read the private state without opening up new public access. PlaySoundByName and FadeSoundByType keep their signatures, so calls such as the one that passes an empty hero type compile as before.

A test should pin down the shortage text for one missing source and for several, including that only the trailing heroes are named and in array order. It should also confirm that an untouched controller starts a fade with a speed of 1, and that a changed fadeSpeed reaches the state when the next fade begins. The inspector itself is best checked by hand: open the object with enough sources, remove one and look for the red box, then play two heroes in turn and watch the first one's row count down. A player build is worth compiling too, to prove the guards are in the right places.

@@ -2,10 +2,14 @@
  * Gives each hero type, in HeroTypeNameArr order, its own AudioSource from this object. Playing a
  * clip for one hero stops that source's fade and starts fading the previously current hero.
  * fadingCount tracks how many sources are fading, and Update lowers those volumes by fadingSpeed
- * per second until they reach zero.
+ * per second until they reach zero. The Inspector sets that speed through fadeSpeed and lists the
+ * AudioSource that each hero uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class PlayerSoundState
 {
@@ -20,6 +24,11 @@
     private int fadingCount = 0;
     private string currentPlayerSoundType = string.Empty;
 
+    [Tooltip("Volume lost per second when another hero starts to speak. Applies from the next fade.")]
+    [Range(0.1f, 5f)]
+    [SerializeField]
+    private float fadeSpeed = 1f;
+
     void Awake()
     {
         m_pIns = this;
@@ -44,7 +53,7 @@
         }
         else
         {
-            Debug.LogError(">>>>>>>>>>>>>>>>>>>Player's audio source less " + RoleRunLogic.HeroTypeNameArr.Length + "\t" + audioSources.Length);
+            Debug.LogError(GetMissingSourceText(audioSources.Length), this);
         }
 	}
 
@@ -86,7 +95,7 @@
 		}
 		else
 		{
-			Debug.LogError("PlaySoundByName>>>>>>>>>>>>>>>>>>>PlayerSoundState is null! ");
+			Debug.LogError("Cannot play \"" + _soundName + "\": hero " + _heroType + " has no AudioSource.", this);
 		}
     }
 
@@ -101,13 +110,14 @@
         if (_state != null && _state.audioSource != null)
         {
             _state.isFading = true;
-            // At a speed of 1, a full-volume source falls silent in about one second.
-            _state.fadingSpeed = 1f;
+            // The speed is fixed when the fade starts. At the default of 1, a full-volume source
+            // falls silent in about one second.
+            _state.fadingSpeed = fadeSpeed;
             fadingCount ++;
         }
         else
         {
-            Debug.LogError("FadeSoundByType>>>>>>>>>>>>>>>>>>>PlayerSoundState is null! ");
+            Debug.LogError("Cannot fade the voice of hero " + _heroType + ": it has no AudioSource.", this);
         }
     }
 	// Update is called once per frame
@@ -142,4 +152,67 @@
             }
         }
 	}
+
+    // Shared by the Console and the Inspector. Sources go to heroes in order, so the heroes at the
+    // end of HeroTypeNameArr are the ones left without.
+    private static string GetMissingSourceText(int _sourceCount)
+    {
+        int _heroCount = RoleRunLogic.HeroTypeNameArr.Length;
+        string _missing = string.Join(", ", RoleRunLogic.HeroTypeNameArr, _sourceCount, _heroCount - _sourceCount);
+        return "Hero voices need " + _heroCount + " AudioSources on this object, but it has " + _sourceCount
+            + ". Heroes without one: " + _missing;
+    }
+
+#if UNITY_EDITOR
+    // For example "AudioSource 2, Mum_Full blood at 0.50, fading".
+    private string GetVoiceStatus(int _heroIndex, AudioSource[] _audioSources)
+    {
+        if (_heroIndex >= _audioSources.Length)
+        {
+            return "no AudioSource";
+        }
+
+        AudioSource _source = _audioSources[_heroIndex];
+        string _status = "AudioSource " + (_heroIndex + 1);
+        if (_source.isPlaying && _source.clip != null)
+        {
+            _status += ", " + _source.clip.name + " at " + _source.volume.ToString("0.00");
+        }
+        // The states exist only while the game runs.
+        if (playerSoundStates != null && playerSoundStates[RoleRunLogic.HeroTypeNameArr[_heroIndex]].isFading)
+        {
+            _status += ", fading";
+        }
+        return _status;
+    }
+
+    [CustomEditor(typeof(SoundPlayerController))]
+    public class HeroVoiceInspector : Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+
+            SoundPlayerController _controller = (SoundPlayerController)target;
+            AudioSource[] _audioSources = _controller.GetComponents<AudioSource>();
+
+            EditorGUILayout.Space();
+            EditorGUILayout.LabelField("Hero voices", EditorStyles.boldLabel);
+            for (int i = 0; i < RoleRunLogic.HeroTypeNameArr.Length; i++)
+            {
+                EditorGUILayout.LabelField(RoleRunLogic.HeroTypeNameArr[i], _controller.GetVoiceStatus(i, _audioSources));
+            }
+            if (_audioSources.Length < RoleRunLogic.HeroTypeNameArr.Length)
+            {
+                EditorGUILayout.HelpBox(GetMissingSourceText(_audioSources.Length), MessageType.Error);
+            }
+
+            // Keeps the volumes moving on screen during a fade.
+            if (Application.isPlaying)
+            {
+                Repaint();
+            }
+        }
+    }
+#endif
 }
